The example insists on exactly five arguments, yet the date of birth is only needed for the download step. A user who just wants to check whether a customer exists must still invent a date. A mistyped date goes to the registry unchecked, and only after a search has already been spent on it. The date of birth should become optional. Without it the example does the search alone and says it skipped the download. When a date is given, one that is not a real dd-MM-yyyy date should be rejected as a usage error before any request is made.

Today `Main` accepts only `args.Length == 5`. Anything else prints the usage line and calls `Environment.Exit(2)`. The fifth argument is never used by the search. The A66 request is built only from `args[0]` to `args[3]`. The date is read only when `A67RequestData` is built, and even then only if `found.CKYCAvailable` is exactly "Y". The comment above that line says it "goes on exactly as typed, with no parsing, so it must already be in dd-MM-yyyy form". So the program demands a value it may never use, and never checks it when it does.

I want two argument counts to be valid. With four arguments the search runs as before, its results print as before, and if a record is available the program prints a short note that the download is skipped, then returns normally. With five arguments the date is checked up front, and the rest behaves as today. The usage text marks the date as optional with square brackets. The comment above the count check now talks about `args[0]` to `args[3]`, because those are the only reads that need the guard. The comment above `downloadData` changes too, since "with no parsing" stops being true.

For the check I use `DateTime.TryParseExact` with the format "dd-MM-yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, which goes between `System` and `System.IO` in the usings. I keep the value that is sent as the user typed it, `args[4]` copied into a local `dob`, and not a reformatted `DateTime`. The strict format already guarantees the text is two-digit day, two-digit month, four-digit year. Reformatting would add nothing and would risk a culture-dependent separator. The parsed value is only used as a yes/no answer.

I considered letting the program accept other date forms such as yyyy-MM-dd and convert them. The existing comment and usage line both name dd-MM-yyyy as the one expected form, so widening that is a different feature. A clear rejection is enough here. I also considered checking the date only just before the download. That would leave the wasted search in place, which is the awkward part, so the check runs right after the count check and before the key files are even read.

A rejected date prints "date of birth must be dd-MM-yyyy: " followed by the bad value to standard error. It exits with code 2, the same code the comment already reserves for usage errors. Because `Environment.Exit` ends the process, `dob` is only ever left null when exactly four arguments were given. The `dob == null` branch after the availability check is therefore the search-only path and nothing else. That branch sits after the existing `CKYCAvailable != "Y"` return. A search that finds nothing still ends silently, exactly as now, and the skip message appears only when a download was actually possible.

Two examples make the difference concrete. Take the arguments "url tok PAN ABCDE1234F". Today the count check fails and the program exits with 2 after printing usage. With the new lines the search runs and its three result lines print. If the registry answers "Y", the program prints "  no date of birth given; skipping the download" and exits with 0. Take instead the same four arguments plus "1990-05-31". Today the search runs and, if a record is available, the A67 request goes out with DOB "1990-05-31", leaving the registry to object. With the new lines the program prints "date of birth must be dd-MM-yyyy: 1990-05-31" and exits with 2 before any request. A valid "31-05-1990" behaves as today.

Edge cases of the strict parse are worth pinning down in a test. "1-5-1990" is rejected because "dd" needs two digits. "31-02-1990" is rejected because no such date exists. "31-05-1990 " with a trailing space is rejected because `DateTimeStyles.None` allows no white space. Six or more arguments, and three or fewer, still get the usage line and code 2.

Finally, the file header and the class summary both describe the program as always moving on to the download when the search finds something. Each gets a sentence saying the download needs a date of birth. Nothing about the request models, the key files, the fixed password or the printed fields changes.

@@ -4,9 +4,11 @@
  * certificate come from the keys folder beside the executable. They go into each request model
  * together with the token and URL from the command line. The search runs synchronously; only an
  * exact "Y" in CKYCAvailable leads on to the asynchronous download, which reuses the CKYC number
- * the search returned.
+ * the search returned. The date of birth is optional: without it only the search runs, and when it
+ * is given it must be a real dd-MM-yyyy date, checked before any request is made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,19 +19,33 @@
 namespace Example
 {
     /// <summary>
-    /// Searches the registry for a customer by ID, then downloads the record found, with the test
-    /// keys in stubs/keys.
+    /// Searches the registry for a customer by ID, then downloads the record found when a date of
+    /// birth was given, with the test keys in stubs/keys.
     /// </summary>
     internal static class Program
     {
         private static async Task Main(string[] args)
         {
-            // Environment.Exit ends the process here, so the reads of args[0] to args[4] below
-            // never run with a wrong count; exit code 2 signals a usage error.
-            if (args.Length != 5)
+            // Environment.Exit ends the process here, so the reads of args[0] to args[3] below
+            // never run with a wrong count; exit code 2 signals a usage error. The date of birth
+            // is optional: without it only the search runs.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <url> <ApiToken> <ID type> <ID number> <date of birth dd-MM-yyyy>");
+                Console.Error.WriteLine("usage: mono Example.exe <url> <ApiToken> <ID type> <ID number> [<date of birth dd-MM-yyyy>]");
                 Environment.Exit(2);
+            }
+            // A date of birth that is given must be a real dd-MM-yyyy date; it is checked before
+            // the search so that a typo does not surface only after the registry was queried.
+            string dob = null;
+            if (args.Length == 5)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(args[4], "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    Console.Error.WriteLine($"date of birth must be dd-MM-yyyy: {args[4]}");
+                    Environment.Exit(2);
+                }
+                dob = args[4];
             }
             // The fixed password must open client.pfx; it is the same text as
             // RegistryServer.KeyPassword.
@@ -49,10 +65,15 @@
             {
                 return;
             }
+            if (dob == null)
+            {
+                Console.WriteLine("  no date of birth given; skipping the download");
+                return;
+            }
 
-            // The date of birth goes on exactly as typed, with no parsing, so it must already be
-            // in dd-MM-yyyy form.
-            var downloadData = new A67RequestData { RequestId = "DOWNLOAD-1", CKYCNumber = found.CKYCID, DOB = args[4] };
+            // The date of birth goes on exactly as typed; it was checked above to be a real
+            // dd-MM-yyyy date.
+            var downloadData = new A67RequestData { RequestId = "DOWNLOAD-1", CKYCNumber = found.CKYCID, DOB = dob };
             var record = await new A67WebClient().ExecuteAsync(new A67ClientRequestModel(token, clientPfx, registryCer, downloadData, password, url));
             Console.WriteLine($"Download: {record.RequestStatus} {record.ErrorMessage}{record.RequestRejectionDescription}{record.CKYCRejectionCode} {record.CKYCRejectionDescription}");
             Console.WriteLine($"  {record.CKYCNumber} {record.CKYCFullName}, {record.CKYCGender}, born {record.CKYCDOB}, PAN {record.CKYCPAN}, mobile {record.CKYCMobileNumber}");
